Date questions in a hotspot mapping can only be preset to a fixed calendar date, which is of little use for records created day after day. Let a date preset also be written as `today`, or with a day offset such as `today-1` or `today+7`, resolved when the record is created. A hotspot recognised by its preset list must not stop showing as selected because the day has changed.

The date branch hands `values[0]` straight to `DateTime.TryParse` with the invariant culture and returns when that fails. A mapping is static configuration, so the only date it can carry is one fixed when the configuration was written. For something like an examination date, that is wrong from the next day on. A preset of `today` does not parse, so the branch returns silently and the question stays empty.

I want a very small vocabulary: the word `today`, case-insensitive, optionally followed by a signed whole number of days. The alternative is a new property on the preset model, but the value is already free text and the parsing belongs here, so a keyword keeps existing configurations valid. The relative form is tried first and the present parse remains as the fallback, so `2024-01-15` still gives 15 January 2024. If the current day is 10 March 2025, `today-1` writes nothing now and will write 9 March 2025 at midnight.

Writing is only half of it. The preset loop that builds the identity answers takes the first value of each preset and adds it with its question. With `today` in there, the comparison would use either the literal word or the current day, and a record made yesterday would fail both. So a relative value on a date question has to stay out of that list. Take a mapping identified by a text preset `LAD` and a date preset `today`: the loop now yields both pairs, and afterwards only the `LAD` pair. A fixed date still joins the list as before, and so does the word `today` on a question that is not a date. The multi-record card uses this class both to apply a mapping and to work out the selected hotspots, so the two halves need to arrive together.

Some edges need care. `DateTime.Today` has local kind, while the plain parse of a date without a zone gives an unspecified kind; I normalise to unspecified so that storage probably sees no difference. The offset is read as a `short`, which keeps `AddDays` well inside the valid range, and `today+99999` is simply rejected. An offset without a sign, such as `today7`, is rejected too, and it then falls through to the ordinary parse and fails there as it does now. The day is that of the machine running the code, which on a server may differ from the user's near midnight; I accept that.

If every preset of a mapping is a relative date, its identity list is empty and the hotspot probably never shows as selected, which is reasonable because nothing stable identifies it. Tests should pin `today`, `TODAY`, `today-1` and `today+7` as written values, a fixed date as unchanged, `today7` as not written, and a record dated yesterday whose hotspot is still selected through its other preset.

@@ -279,12 +279,37 @@
         {
             var question = ResolvePresetQuestion(preset, config, questions);
             var value = GetPresetValues(preset).FirstOrDefault();
-            if (question != null && value != null && result.All(item => item.Question.id != question.id))
+            // 相对日期随新增当天变化，不能用来标识已有记录
+            if (question != null && value != null && result.All(item => item.Question.id != question.id)
+                && !(question.data_type == "日期" && TryParseRelativeDate(value, out _)))
             {
                 result.Add((question, value));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 解析相对日期预设：today，或带天数偏移的 today-1 / today+7（不区分大小写，偏移必须带符号）
+    /// </summary>
+    private static bool TryParseRelativeDate(string value, out DateTime date)
+    {
+        const string keyword = "today";
+        date = default;
+        if (!value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var offset = value[keyword.Length..];
+        short days = 0;
+        if (offset.Length > 0
+            && (offset[0] is not ('+' or '-')
+                || !short.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days)))
+        {
+            return false;
+        }
+
+        // 与固定日期的解析结果保持一致，不带时区类型
+        date = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified).AddDays(days);
+        return true;
     }
 
     /// <summary>
@@ -345,7 +370,8 @@
                 value = number;
                 break;
             case "日期":
-                if (!DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return;
+                if (!TryParseRelativeDate(values[0], out var date)
+                    && !DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return;
                 value = date;
                 break;
             case "耗材":
